In the attribute mapping dialog, each custom attribute text box stays editable even when its Default radio is selected. Nothing shows the user that a name typed there is ignored while Default is chosen. Each text box should be editable only while its Free radio is selected. Any text already typed should be kept, so it comes back when the user switches to Free again.

When the dialog loads, it sets both radios of each pair (user id, mail, family name, first name) from the stored Default flag and fills the matching text box. Nothing links a text box to its radio pair afterwards. With the Default radio checked, the text box still accepts input, and OK stores whatever it holds. The form does this on purpose so that a custom name survives switching. The result is that the user can type an attribute name that has no effect, with no visual sign of that.

I want each custom-name text box to follow its Free radio. I will hook the CheckedChanged event of the four Free radios at the end of the Load handler. After hooking them, I call one helper that sets the Enabled state of each text box from its Free radio. A shared helper keeps the four pairings in one place, and the handler and the initial sync cannot drift apart. I choose Enabled rather than ReadOnly because a disabled box is greyed out, which is the signal the user is missing. Enabled also does not touch Text, so the behaviour in btnOK_Click stays the same. The text is still written back even when Default is chosen, and the comment there stays true.

I subscribe in code instead of the designer so the whole feature lives in this file. Each pair sits in its own panel, so checking the Default radio unchecks the Free one, and that raises CheckedChanged on the Free radio. Listening only to the Free radios therefore covers both directions. I subscribe after the Checked values have been assigned. Any events raised during that assignment then happen before the hook exists, and the explicit helper call sets the starting state. The form is loaded once per instance, so the handlers are not attached twice. The kana fields and the initial password have no radio pair and stay editable as they are.

Here are two examples. With userIdDefault true and userId "sAMAccountName", the text box is editable today; afterwards it shows "sAMAccountName" greyed out. Clicking Free makes it editable again with the same text. Clicking OK in either state still stores userIdDefault and "sAMAccountName" exactly as before. With mailDefault false, the mail box starts enabled, same as now. Nothing changes for callers: MainForm still reads adAttrMap after the dialog closes. The test still gets the same attribute map and initial password, because setting Text on a disabled box in code still works.

A test should show the form and check that textUserId.Enabled matches the Free radio for both values of userIdDefault. It should then flip the Default radio and check that the box becomes disabled while its Text is unchanged. It should also confirm that OK still saves the text.

@@ -65,6 +65,14 @@
             // The initial password goes through GetInitPassword/SetInitPassword rather than a
             // field, so any conversion stays inside ADAttrMap.
             this.textInitPassword.Text = this.adAttrMap.GetInitPassword();
+
+            // Keep each custom-name text box editable only while its Free radio is chosen.
+            // Hooked after the values are set, then synced once for the initial state.
+            this.radioUserIdFree.CheckedChanged += this.radioFree_CheckedChanged;
+            this.radioMailFree.CheckedChanged += this.radioFree_CheckedChanged;
+            this.radioFamilyNameFree.CheckedChanged += this.radioFree_CheckedChanged;
+            this.radioFirstNameFree.CheckedChanged += this.radioFree_CheckedChanged;
+            this.UpdateFreeTextEnabled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -100,5 +108,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Re-evaluate which custom-name text boxes can be edited when a Free radio changes.
+        /// </summary>
+        private void radioFree_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFreeTextEnabled();
+        }
+
+        /// <summary>
+        /// Enable each custom attribute text box only while its Free radio is checked. Disabling
+        /// keeps the text, so it is still saved on OK and comes back when Free is chosen again.
+        /// </summary>
+        private void UpdateFreeTextEnabled()
+        {
+            this.textUserId.Enabled = this.radioUserIdFree.Checked;
+            this.textMail.Enabled = this.radioMailFree.Checked;
+            this.textFamilyName.Enabled = this.radioFamilyNameFree.Checked;
+            this.textFirstName.Enabled = this.radioFirstNameFree.Checked;
+        }
     }
 }
